Objects that break after sliding sideways or landing tilted on the ground all follow the same fixed rules: the same slide distance, tilt angle and wait, and they always vanish without exploding or dropping scrap. Designers need to tune these per object, because a heavy crate and a light barrier should not give way alike, and to choose whether such an object blows up, without force, instead of just disappearing. The wait should also count from the first time a check trips, so that a bouncing object cannot keep postponing its removal. Objects that set none of this keep today's limits, wait and quiet removal.

Two opt-in checks exist today, switched on by dieIfMovedInX and dieIfHitGroundRotated. The flags are public, so each object can choose whether a check applies, but everything else about the checks is written into the code as literals. The slide check compares the x distance from startPos with 0.1, the ground check compares the tilt from world up with 30 degrees, and both end in the same call, DelayedDeath(0.3f, false). The only way to make one object sturdier than another is to turn its check off altogether.

The false in that call matters as much as the numbers. It asks for a removal without an explosion, and as the class comment says, the blast and the scrap belong to Die. So an object that breaks by sliding or tipping disappears quietly, whatever its scrap field says. The event scenes set scrap to 2 or 3 on the crates they build, so a crate that is knocked over rather than shot probably ought to be able to pay out too. Whether any of those crates switch these checks on still has to be checked, but the choice should exist.

I want four public fields next to the two flags: maxMoveInX, maxGroundTilt, checkDeathDelay and explodeOnCheckDeath. Their initial values are 0.1, 30, 0.3 and false, exactly what the literals say now. Field initialisers cover components added from code, and Unity also keeps them for scenes and prefabs saved before a field existed, so nothing needs to be set again by hand. The file already exposes its settings as plain public fields, so I follow that, with a tooltip on each because the names alone do not say which check they belong to.

An alternative is to give each check its own delay and its own explosion choice. That makes six settings for what is one outcome, and the present code already treats the outcome as shared by making the identical call in both places. One pair for both checks keeps the inspector short. I also leave the default explode value and signature of DelayedDeath alone, since it is public and other code may call it with values of its own.

Making the wait adjustable brings out a weakness that is easy to miss at 0.3 seconds. DelayedDeath stops the running coroutines before it schedules, so a second call throws away the pending wait and starts over. The slide check is safe, because the component is disabled and Update stops. Collision messages still reach a disabled behaviour, though, so every further tilted contact with Ground restarts the wait. With a wait of two seconds, a tumbling object could hang around for as long as it keeps bouncing.

Both checks therefore go through one small method, ScheduleCheckDeath, which remembers in checkDeathScheduled that a check has already tripped and ignores later ones. The guard sits there and not in DelayedDeath, so a direct caller can still replace a pending removal with its own timing. The one visible difference under default settings is for an object that trips the checks more than once: it now goes on time and not later.

Take a crate whose startPos.x is 4 and which is pushed to 4.25. The distance is 0.25, above 0.1, so today it is scheduled for removal if dieIfMovedInX is on; with maxMoveInX at 0.5 it stays, and at the default it still goes. Now take a crate tilted 40 degrees that touches Ground at 0 and again at 0.2 seconds. Today the second contact restarts the wait and removal comes at about 0.5 seconds. With the guard it comes at about 0.3, and with maxGroundTilt at 45 it does not come at all.

Both comparisons stay strict, so a tilt of exactly the limit is still tolerated. A test should pin the defaults, one value on each side of a changed limit for both checks, and two quick Ground contacts producing a single removal timed from the first. It should also confirm that explodeOnCheckDeath yields scrap while the default yields none. The class comment quotes 0.1 and 30 degrees, so it has to name the fields instead.

@@ -3,8 +3,10 @@
  * explosion effect facing the hit direction, and then calls Die. Die runs only once: it triggers
  * an ExplosionManager blast, drops scrap and removes the object through TryDestroy, which also
  * fires OnDestroyed once. Two optional checks can schedule a delayed removal: the object slid more
- * than 0.1 in x from where it sat at the end of its first frame, or it hit Ground tilted more than
- * 30 degrees. DelayedDeath stops the other coroutines and Update before scheduling.
+ * than maxMoveInX in x from where it sat at the end of its first frame, or it hit Ground tilted
+ * more than maxGroundTilt degrees. The first check to trip starts a wait of checkDeathDelay, and
+ * explodeOnCheckDeath decides whether the object then blows up or just disappears. DelayedDeath
+ * stops the other coroutines and Update before scheduling.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,17 @@
 {
 	public bool dieIfMovedInX;
 	public bool dieIfHitGroundRotated;
+	[Tooltip("Distance in x from the start position that dieIfMovedInX tolerates")]
+	public float maxMoveInX = 0.1f;
+	[Tooltip("Tilt from world up, in degrees, that dieIfHitGroundRotated tolerates")]
+	public float maxGroundTilt = 30f;
+	[Tooltip("Seconds from the first check that trips to the removal")]
+	public float checkDeathDelay = 0.3f;
+	[Tooltip("Explode without force and drop scrap when a check trips, instead of just disappearing")]
+	public bool explodeOnCheckDeath = false;
 	public int scrap = 1;
 
+	private bool checkDeathScheduled = false;
 	private bool startPosHasBeenSet;
 	public Vector3 startPos { get; private set; }
 	private Transform trans;
@@ -109,6 +120,18 @@
 		}
 	}
 
+	private void ScheduleCheckDeath()
+	{
+		// Collisions still arrive while this component is disabled. Without this guard every
+		// further Ground contact would restart the wait and postpone the removal.
+		if (checkDeathScheduled)
+			return;
+
+		checkDeathScheduled = true;
+
+		DelayedDeath(checkDeathDelay, explodeOnCheckDeath);
+	}
+
 	private void Die(bool noForce = false)
 	{
 		if (this.died)
@@ -137,11 +160,11 @@
 		{
 			if (dieIfMovedInX)
 			{
-				if (Mathf.Abs(trans.position.x - startPos.x) > 0.1f)
+				if (Mathf.Abs(trans.position.x - startPos.x) > maxMoveInX)
 				{
-					// DelayedDeath disables this component, so this check fires once rather than
+					// Scheduling disables this component, so this check fires once rather than
 					// every frame.
-					DelayedDeath(0.3f, false);
+					ScheduleCheckDeath();
 				}
 			}
 		}
@@ -153,10 +176,10 @@
 		{
 			if (collision.collider.tag == "Ground")
 			{
-				// Breaks when the object's up axis is tilted more than 30 degrees from world up.
-				if (Vector3.Angle(transform.up, Vector3.up) > 30f)
+				// Breaks when the object's up axis is tilted more than maxGroundTilt from world up.
+				if (Vector3.Angle(transform.up, Vector3.up) > maxGroundTilt)
 				{
-					DelayedDeath(0.3f, false);
+					ScheduleCheckDeath();
 				}
 			}
 		}
